Releasing sectors through SectrController is all or nothing, and final. Every enabled chunk in the list is switched off together, and nothing records which ones the controller switched off, so they cannot be restored without also waking chunks that were disabled on purpose. We want to release a single sector by its number, and to bring back everything the controller itself has released. If chunks are brought back while a release is still pending, the later request should win, but whoever waits on that release must still be called back. Existing unload and loaded checks should keep working unchanged.

The only release path today is the coroutine behind UnloadAllChunks. It waits a frame, walks chunklist, and sets enabled to false on every chunk that exists, sits on an active game object and is still enabled. That covers leaving a level for good, but not dropping one sector the player has left behind, and not returning to sectors that were dropped earlier.

The cause is that the loop forgets what it did. Once a chunk is disabled, it looks exactly like one that was disabled in the scene. Suppose chunklist holds SECTR001, enabled, and SECTR002, disabled by a designer. After an unload both have enabled false. Any code that wants to undo the unload has to guess, and enabling everything in the list would wake SECTR002 as well.

So the controller needs a memory of its own releases. I keep a private list, releasedChunks, and write to it only where a chunk is actually switched off. In the example it then holds SECTR001 alone, because SECTR002 fails the enabled condition and never reaches that point. ReloadAllChunks walks this list, enables SECTR001, leaves SECTR002 alone and empties the list. I prefer this to a snapshot of enabled flags taken before the unload, since a snapshot would also have to be reconciled with sectors released one at a time.

Releasing one sector and releasing all of them must follow the same rules, so the condition, the debug message and the disabling move into ReleaseChunk, which both coroutines call. I carry over the reason for disabling instead of removing a reference, because the existing comment says that removing it misbehaves around destruction and that SECTR does not cope. That warning is still what stops somebody from trying the obvious alternative.

UnloadChunk takes a sector number and finds the chunk through GetSectrChunk, the same lookup IsLoaded uses, so a number means the same thing in both places. The lookup happens after the one-frame wait, just as the existing coroutine reads chunklist after its wait. I leave that reading where it is on purpose: passing the array in when the call is made would look tidier, but a list filled or replaced during that frame would then be missed.

The wait opens an ordering problem once reloading exists. If a caller asks for an unload and then a reload within the same frame, the reload finds nothing released yet, and the unload then switches everything off a frame later, so the older request wins. I solve this with a counter. Each unload notes reloadCount before it yields, and each reload raises it. With the counter at 0, the unload remembers 0, the reload makes it 1, and when the unload resumes the two differ, so it disables nothing.

An overtaken unload still runs its callback. A caller hands in del to carry on with its own flow, and dropping the call silently could leave that flow stuck. I considered stopping the coroutine from ReloadAllChunks instead, but that would lose the callback, and I would have to keep a handle for every request in flight. The same reasoning applies to UnloadChunk when the number matches no usable chunk: there is nothing to release, and the callback runs anyway.

ReloadAllChunks works at once, with no frame of delay. The documented rule is that a disabled chunk counts as loaded, and DestroyScript loops while IsLoaded is false. If reloading waited a frame, a caller that reloads and immediately starts such a loop could be told the sector is ready only because the component is still disabled. Enabling right away means the answer comes from the chunk itself. I extend the summary of IsLoaded to say that released chunks fall under the rule until they are reloaded, without touching its result.

I deliberately offer no callback for the moment the chunks have finished loading. Enabling the component lets SECTR manage the chunk again, but whether it loads straight away probably depends on something in the scene asking for it. A callback that waits for every chunk could therefore wait for ever. Polling IsLoaded for the sector that matters is the safer contract, and it is already how the program waits. Reloading by single number is left out too, since it would need its own way of overtaking a pending release of everything.

There are a few awkward states to absorb. A released chunk can be destroyed before the reload, so the null condition is repeated there. Another script may have enabled it in the meantime, in which case setting enabled to true changes nothing. If it is then released a second time, the Contains condition keeps it from being listed twice. One limit remains: a chunk that another script enables and then disables again after our release is still on the list, so a reload enables it.

A test should start with one enabled and one disabled chunk, unload everything, reload, and check that only the first is enabled. A second should release one sector by number and see its neighbour untouched. A third should ask for an unload and a reload in the same frame, then check a frame later that the chunk is still enabled and the callback has run exactly once. A last one should pass a number with no matching child and expect the callback all the same.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	
 	public SECTR_Chunk[] chunklist;
 	
+	// Only chunks this controller has disabled itself, so that a reload leaves all others alone.
+	private List<SECTR_Chunk> releasedChunks = new List<SECTR_Chunk>();
+	
+	// Goes up with every reload. An unload still waiting for its frame sees by it that it is outdated.
+	private int reloadCount = 0;
+	
 	public void Start(){
 		// Fills the list from the whole scene only when none were set in the inspector.
 		if(chunklist.Length == 0) {
@@ -19,7 +26,8 @@
 
 	/// <summary>
 	/// A chunk that exists but is disabled counts as loaded; a missing or inactive child counts as
-	/// not loaded.
+	/// not loaded. Chunks released by this controller are disabled, so they count as loaded until
+	/// ReloadAllChunks enables them again.
 	/// </summary>
 	public bool IsLoaded(int sectr_number = 1){
 		SECTR_Chunk chunk = GetSectrChunk(sectr_number);
@@ -69,23 +77,35 @@
 		StartCoroutine(UnloadAllChunks_Co(del));
 	}
 	
+	/// <summary>
+	/// Releases a single sector. The callback runs even if there was nothing to release.
+	/// </summary>
+	public void UnloadChunk(int sectr_number, UnloadCallBack del){
+		StartCoroutine(UnloadChunk_Co(sectr_number, del));
+	}
+	
+	IEnumerator UnloadChunk_Co(int sectr_number, UnloadCallBack del){
+		int request = reloadCount;
+		yield return null;
+		
+		if(request == reloadCount){
+			ReleaseChunk(GetSectrChunk(sectr_number));
+		}
+		if(del != null){
+			del();
+		}
+	}
+	
 	IEnumerator UnloadAllChunks_Co(UnloadCallBack del){
+		int request = reloadCount;
 		
 		// Waits one frame before disabling chunks.
 		yield return null; // don't yield here for editor.
 		
-		foreach(SECTR_Chunk chunk in chunklist){
-			if(chunk != null && chunk.gameObject.activeSelf && chunk.enabled){
-				//fckin romove reference doesn't work here
-				//something wrong with on destroy
-				//it will show you call startup done before unload
-				//seems sectr can't handle it
-				//so just disable components
-				if(Debug.isDebugBuild){
-					Debug.Log ("Chunk " + chunk.gameObject.name + " RemoveReference ");
-				}
-				// Disabling the component is the way chunks are released here.
-				chunk.enabled = false;
+		// A reload asked for during the wait is newer and wins; the callback below still runs.
+		if(request == reloadCount){
+			foreach(SECTR_Chunk chunk in chunklist){
+				ReleaseChunk(chunk);
 			}
 		}
 		
@@ -97,6 +117,36 @@
 		yield return null; // Allow a frame delay in standalone build.
 	}
 
+	private void ReleaseChunk(SECTR_Chunk chunk){
+		if(chunk != null && chunk.gameObject.activeSelf && chunk.enabled){
+			if(Debug.isDebugBuild){
+				Debug.Log ("Chunk " + chunk.gameObject.name + " RemoveReference ");
+			}
+			// Removing the reference doesn't work here, sectr can't handle it around on destroy
+			// (startup done is called before unload). So just disable the component.
+			chunk.enabled = false;
+			if(!releasedChunks.Contains(chunk)){
+				releasedChunks.Add(chunk);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables every chunk this controller has released, at once. Chunks disabled by anything else
+	/// stay disabled. An unload still waiting for its frame disables nothing any more.
+	/// </summary>
+	public void ReloadAllChunks(){
+		reloadCount++;
+		
+		foreach(SECTR_Chunk chunk in releasedChunks){
+			// May have been destroyed since its release.
+			if(chunk != null){
+				chunk.enabled = true;
+			}
+		}
+		releasedChunks.Clear();
+	}
+
 	internal static SectrController GetInstance ()
 	{
 		return m_Instance;
